The two action tables, the common one and the reduced BI one, each declare their own dictionary field plus identical HasAction and GetActionName methods. The only real difference between them is which keys their constructors add. Because the lookup is written twice, any change to how a key is checked or resolved has to be made twice and could drift. I want the lookup to exist in one place, with each table reduced to the mappings it fills in. Existing callers must see the same types, members and results. That includes the public dictionary and the exceptions thrown for unmapped keys.

Today the file defines the key strings in XExtActionType and then two lookup tables, XExtCommonActionType and XExtBIActionType, both implementing IExtActionHandler. Each table declares `public Dictionary<string, string> mActionDic`, fills it in its constructor, and then repeats the same pair of methods. HasAction returns `mActionDic.ContainsKey(actionType)` and GetActionName returns `mActionDic[actionType]`. Those bodies are character for character the same in both classes. The only thing that differs is the set of Add calls and the doc comments.

That duplication is the weakness. The header comment already describes both tables as working the same way. Both fill a dictionary in the constructor. HasAction reports presence. GetActionName reads the dictionary directly and throws for a missing key. The file states that contract once in prose but implements it twice. If someone later wants a different lookup rule, they have to change both classes and keep them consistent by hand. That is exactly the drift a shared implementation prevents.

The report manager holds both tables as static fields. It guards with `mCommonAcType.HasAction(action)` before calling `mCommonAcType.GetActionName(action)`, and it keeps `mBIAcType` as an `XExtBIActionType`. So the public surface I must keep is this: both class names, their parameterless constructors, HasAction, GetActionName, their IExtActionHandler implementation, and the public mActionDic field. The field comment explicitly invites outside code to add or replace mappings after construction, so I treat it as part of the surface too.

The approach I'm taking is an abstract base class, XExtActionTableBase, that implements IExtActionHandler. It owns the public mActionDic field with its initializer and implements HasAction and GetActionName exactly as they are now. Both tables then derive from it and keep only their constructors. The interface stays implemented through inheritance, and so does the public field. A caller holding either concrete type still sees `mActionDic`, `HasAction` and `GetActionName` as public members with the same signatures.

I considered two alternatives. One is a static helper that takes a dictionary and does the lookup. That would still leave both classes declaring the field and forwarding both interface methods, so half the duplication would remain. The other is collapsing everything into a single class parameterised by a mapping set. That would break the two distinct type names the manager relies on. A base class keeps both types and removes every repeated member.

Initialization order matters for correctness. In C#, a base class's field initializers run before the base constructor, and the base constructor runs before the derived constructor body. So `mActionDic` is already a live, empty dictionary when `XExtCommonActionType()` or `XExtBIActionType()` starts its Add calls. The constructors can stay exactly as they are and refer to the inherited field by the same name. I add an explicit protected parameterless constructor to the base so it cannot be instantiated on its own as a table with no mappings.

I am deliberately leaving the Add calls untouched. Both tables map Launch to "Launch", LoadResourceStart to "LoadStart" and LoadResourceFinish to "LoadFinish", which is tempting to hoist into the base. Doing that would change the insertion order of the common table's dictionary. Because the field is public, something could enumerate it, and I don't want this refactor to change anything observable. The mapped names themselves are sent outward as action names, so they must not move or change either.

Behaviour for concrete inputs stays identical. Take `HasAction(XExtActionType.HotFixStart)`, which is the string "HotFixStart". On the common table the constructor never adds that key, so it returns false today and will return false after the change, because the same ContainsKey runs on the same contents. On the BI table the key maps to "InstallStart", so `GetActionName("HotFixStart")` returns "InstallStart" both before and after.

Another case: `GetActionName(XExtActionType.HotFixSuccess)` returns "check_version_download_succeed" on the common table and "InstallFinish" on the BI table, unchanged. `GetActionName("HotFixFinish")` on either table still throws KeyNotFoundException from the indexer. A null key still throws ArgumentNullException from the dictionary in both methods.

The doc comments need care so that none become false. The HasAction and GetActionName comments move onto the base implementation. GetActionName's example was specific to the common table, so I rephrase it to name both tables: HotFixStart throws on the common one, and anything outside the five keys throws on the BI one. The BI GetActionName comment disappears along with its method, so I carry its point about the five keys into the BI class summary.

The common constructor's comment about HotFixStart and HotFixFinish not being added, and HasAction returning false for them, remains true, so it stays. The file header says each table fills its dictionary and describes the lookup methods. I extend it to say the dictionary and lookups now live in the shared base, so a reader knows where to look.

The XExtActionType summary says the tables key on its values and that duplicate strings would make a table constructor throw on Add. That is still accurate, because the Add calls remain in the derived constructors.

One compatibility point is worth noting. Code that reflects on the declaring type of HasAction or mActionDic would now see the base class. Ordinary calls, field access and interface casts all resolve the same way. Every line in the report manager compiles unchanged and gets the same results.

A test should construct each table and check a few things. HasAction and GetActionName should agree for every XExtActionType value: whenever HasAction is true, GetActionName returns the mapped name, and whenever it is false, GetActionName throws KeyNotFoundException. The test should pin down the distinct HotFixSuccess names between the two tables. It should also confirm that both tables are still assignable to IExtActionHandler, and that the common table's mActionDic still holds its thirty-one entries in the original order while the BI table's holds five.

@@ -1,7 +1,8 @@
 /*
  * Defines the launcher's event keys as static strings, plus two IExtActionHandler lookup tables
  * that turn a key into an outgoing action name. XExtCommonActionType maps most of the keys.
- * XExtBIActionType maps only five. Both tables fill their dictionary in the constructor from the
+ * XExtBIActionType maps only five. Both derive from XExtActionTableBase, which owns the dictionary
+ * and the lookup methods; each table only fills the dictionary in its constructor from the
  * XExtActionType values. HasAction reports whether a key is present. GetActionName reads the
  * dictionary directly, so it throws for a key the table lacks, and HasAction is the check to make
  * first.
@@ -62,13 +63,45 @@
     public static string DeviceInfo = "DeviceInfo";
 }
 
-public class XExtCommonActionType : IExtActionHandler
+/// <summary>
+/// Shared lookup behind the action tables. A derived table only fills mActionDic in its
+/// constructor; HasAction and GetActionName behave the same for every table.
+/// </summary>
+public abstract class XExtActionTableBase : IExtActionHandler
 {
     /// <summary>
     /// Keyed by XExtActionType values. It is public, so outside code can add or replace mappings
-    /// after construction.
+    /// after construction. The field initializer runs before any derived constructor body, so a
+    /// derived constructor can add to it directly.
     /// </summary>
     public Dictionary<string, string> mActionDic = new Dictionary<string, string>();
+
+    protected XExtActionTableBase()
+    {
+    }
+
+    /// <summary>
+    /// This is an exact, case-sensitive key match. A null key throws ArgumentNullException from the
+    /// dictionary.
+    /// </summary>
+    public bool HasAction(string actionType)
+    {
+        return mActionDic.ContainsKey(actionType);
+    }
+
+    /// <summary>
+    /// Uses the dictionary indexer, which throws KeyNotFoundException whenever HasAction would
+    /// return false. For example, GetActionName(XExtActionType.HotFixStart) throws on the common
+    /// table, and any key outside the five the BI table adds throws there.
+    /// </summary>
+    public string GetActionName(string actionType)
+    {
+        return mActionDic[actionType];
+    }
+}
+
+public class XExtCommonActionType : XExtActionTableBase
+{
 
     /// <summary>
     /// Dictionary.Add throws ArgumentException on a repeated key, so every key added here must be
@@ -115,34 +148,16 @@
         mActionDic.Add(XExtActionType.LoadResourceStart, "LoadStart");
         mActionDic.Add(XExtActionType.LoadResourceFinish, "LoadFinish");
     }
-
-    /// <summary>
-    /// This is an exact, case-sensitive key match. A null key throws ArgumentNullException from the
-    /// dictionary.
-    /// </summary>
-    public bool HasAction(string actionType)
-    {
-        return mActionDic.ContainsKey(actionType);
-    }
-
-    /// <summary>
-    /// Uses the dictionary indexer, which throws KeyNotFoundException whenever HasAction would
-    /// return false. For example, GetActionName(XExtActionType.HotFixStart) throws on this table.
-    /// </summary>
-    public string GetActionName(string actionType)
-    {
-        return mActionDic[actionType];
-    }
 }
 
 /// <summary>
 /// Reduced table with launch, hotfix start and success, and resource load start and finish only.
 /// HotFixSuccess maps to InstallFinish here, while the common table gives it a different name.
+/// Lookups go through the shared base, so any key outside the five added in the constructor
+/// makes GetActionName throw KeyNotFoundException.
 /// </summary>
-public class XExtBIActionType : IExtActionHandler
+public class XExtBIActionType : XExtActionTableBase
 {
-    public Dictionary<string, string> mActionDic = new Dictionary<string, string>();
-
     public XExtBIActionType()
     {
         mActionDic.Add(XExtActionType.Launch, "Launch");
@@ -151,18 +166,4 @@
         mActionDic.Add(XExtActionType.LoadResourceStart, "LoadStart");
         mActionDic.Add(XExtActionType.LoadResourceFinish, "LoadFinish");
     }
-
-    public bool HasAction(string actionType)
-    {
-        return mActionDic.ContainsKey(actionType);
-    }
-
-    /// <summary>
-    /// Same indexer lookup as the common table. Any key outside the five added in the constructor
-    /// throws KeyNotFoundException.
-    /// </summary>
-    public string GetActionName(string actionType)
-    {
-        return mActionDic[actionType];
-    }
 }
